A successful reply from the TelreRex documents search can still lack what we need, and this is handled badly. The lookups for a monograph's table of contents, document history, local commentary refs, and a document's link or version at a PIT fail with a bare InvalidOperationException unless exactly one result comes back. Paged searches keep requesting forever if a page is empty before the announced total is reached. In these lookups and in paged searches, such replies, and replies with no result list at all, should end in an ApiException with InvalidResponse and a message saying what went wrong. Complete replies must give the same values as today.

Five public methods share one shape: they build a search, post it, call HandleResponseStatus and then take response.Data.Results.Single(). That last call assumes that a reply which passes the status check also carries exactly one result. Nothing in those lines secures the assumption, and a search for an identifier that has no match is an ordinary way to break it.

When it breaks, LINQ throws InvalidOperationException with a general text about the sequence. It names neither the document nor the service, and it looks like a programming mistake instead of an incomplete answer from a remote API. A caller that prepares for ApiException probably does not prepare for this one, so one missing document can probably stop a larger piece of work. How each caller reacts still has to be checked.

FetchData has the more serious form of the same assumption. It adds each page to responseData.Results and continues while the collected count is below AllDocumentCount. The offset for the next request is the collected count. If a page is empty while the total is still higher, the count does not move, the next request asks for the same offset, and the loop has no other way out as long as the server keeps giving that answer.

A third gap sits beneath both. The result list is read through response.Data without checking that either exists. With an empty body, Data is probably null, and the code fails with a NullReferenceException. If Data is there but Results is null, AddRange or Single throws an ArgumentNullException. All of these describe our own internals and not the reply.

Take document 4711 and GetDocumentVersionBasedOnPit, with a successful reply whose result list is empty. Today Single() throws InvalidOperationException and the number 4711 appears nowhere in it. With the new behaviour the caller gets an ApiException with ApiErrorCode.InvalidResponse and the text "No result found for document 4711." If the reply holds one document with version 3, both the present lines and the new ones return 3.

For paging, take a total of 120 where the first page brings 100 results and the second brings none. Today the count stays at 100, 100 is below 120, and the search from offset 100 is sent again and again. With the new check the second page ends the search with an ApiException reading "Search stopped at 100 of 120 results because a page was empty." If the second page brings the remaining 20, the loop ends at 120 as it does now.

I consider leaving the loop quietly on an empty page and returning what has been collected. That removes the hang but hands over a truncated list that looks whole, and somebody storing document versions or fragments from it has no sign that anything is missing. Since the server itself announces a higher total, I prefer to report the contradiction. Nobody loses a working result, because a steady reply of this kind never returns at all today.

For the single lookups I could swap Single() for SingleOrDefault() and return null. That suits the methods returning a string or an object poorly, because callers have never been given null for a missing document and would fail later and further away. For the version, a plain long, it is worse still: the code would either dereference null or have to invent a number such as 0. An exception keeps the present contract that a normal return means a document was found, and only makes the failure intelligible.

The five methods repeat the same request, post and status steps, so I put those into one private helper, FetchSingle, which takes the client, the search and the nro. Wrapping each Single() separately would mean five copies of the same checks and messages. The helper builds its request with CreateDocumentsRequest and posts the search exactly as the methods do now, without setting an offset, so what goes to the server does not change.

More than one result deserves its own message. Single() already refuses that case, and I keep the refusal, since picking the first entry could return a link or a version for the wrong document. Two results for document 4711 give "Expected one result for document 4711 but received 2." Keeping this apart from the not-found text matters to whoever reads it, because the two situations point to different causes.

The check for an absent result list goes into a second small helper, HandleMissingResults, called right after HandleResponseStatus in both FetchData and FetchSingle. The order matters: a reply that fails the status check must still fail there first, with whatever that method throws. I do not put the new check inside HandleResponseStatus, because it takes the untyped IRestResponse and so has no Data to look at.

An empty list is not an error in itself for a paged search. If the total is 0 and the first page is empty, 0 is not below 0, so FetchData returns an empty response as it does today. The new condition needs both an empty page and a count still short of the total. The total is also taken from the latest page before the comparison, so a total that shrinks to the collected count during paging still ends normally.

TelreRexService is registered in the container through AsImplementedInterfaces, so consumers reach it by way of its interface. That is a good reason to leave every public signature alone. The visible difference is the exception type in cases that already fail, plus an end to the endless paging. Any code that catches InvalidOperationException for a missing document would need to catch ApiException, and I note the exception in the comments of the five lookups so that this can be found. The optional TitleMonograph stays tolerated as now, giving null when it is absent.

Tests should pin each lookup with zero, one and two results, checking the error code and that the message contains the document number. For paging they should cover a total of 0, two pages that add up to the total, and an empty page before the total is reached, with an assertion that no third request is sent in that last case. A successful reply with a null Data and one with a null Results should both give InvalidResponse, once through a paged search and once through a single lookup.

@@ -226,18 +226,16 @@
         /// </summary>
         /// <param name="session">The session of active user.</param>
         /// <param name="nro">The monograph identifier.</param>
+        /// <exception cref="ApiException">
+        /// Thrown when the reply does not contain exactly one result for the monograph.
+        /// </exception>
         public async Task<string> GetTableOfContentsForMonograph(Session session, long nro)
         {
             var restClient = CreateClient(session);
             var search = SearchFactory.CreateForTableOfContentsMonograph(nro.ToString());
-            var request = CreateDocumentsRequest();
-
-            request.AddJsonBody(search);
-            var response = await restClient.ExecutePostTaskAsync<Response<TitleMonographDto>>(request);
-
-            HandleResponseStatus(response);
-
-            return response.Data.Results.Single().TitleMonograph?.Tree;
+            var result = await FetchSingle<TitleMonographDto>(restClient, search, nro);
+
+            return result.TitleMonograph?.Tree;
         }
 
         /// <summary>
@@ -245,18 +243,16 @@
         /// </summary>
         /// <param name="session">The session of active user.</param>
         /// <param name="nro">The document identifier.</param>
+        /// <exception cref="ApiException">
+        /// Thrown when the reply does not contain exactly one result for the document.
+        /// </exception>
         public async Task<string> GetDocumentHistory(Session session, long nro)
         {
             var restClient = CreateClient(session);
             var search = SearchFactory.CreateForDocumentHistory(nro.ToString());
-            var request = CreateDocumentsRequest();
-
-            request.AddJsonBody(search);
-            var response = await restClient.ExecutePostTaskAsync<Response<ActHistoryDto>>(request);
-
-            HandleResponseStatus(response);
-
-            return string.Join(",", response.Data.Results.Single().ActHistory);
+            var result = await FetchSingle<ActHistoryDto>(restClient, search, nro);
+
+            return string.Join(",", result.ActHistory);
         }
 
 
@@ -284,18 +280,15 @@
         /// <param name="session">The session of active user.</param>
         /// <param name="nro">The document identifier.</param>
         /// <param name="version">Version number of the fragmented document (usually 2, since the 1st is the Keywords set).</param>
+        /// <exception cref="ApiException">
+        /// Thrown when the reply does not contain exactly one result for the document.
+        /// </exception>
         public async Task<LocalCommentaryRefsResultDto> GetLocalCommentaryRefs(Session session, long nro, long version)
         {
             var restClient = CreateClient(session);
             var search = SearchFactory.CreateForLocalCommentaryRefs(nro.ToString(), version.ToString());
-            var request = CreateDocumentsRequest();
-
-            request.AddJsonBody(search);
-            var response = await restClient.ExecutePostTaskAsync<Response<LocalCommentaryRefsResultDto>>(request);
-
-            HandleResponseStatus(response);
-
-            return  response.Data.Results.Single();
+
+            return await FetchSingle<LocalCommentaryRefsResultDto>(restClient, search, nro);
         }
                
         /// <summary>
@@ -325,19 +318,17 @@
         /// <param name="nro">The document identifier.</param>
         /// <param name="date">PIT snapshot.</param>
         /// <returns>A WK-Link in Json format</returns>
+        /// <exception cref="ApiException">
+        /// Thrown when the reply does not contain exactly one result for the document.
+        /// </exception>
         public async Task<string> GetDocumentLinkBasedOnPit(Session session, long nro, DateTime date)
         {
             var pit = date.ConvertFromUtc();
             var restClient = CreateClient(session);
             var search = SearchFactory.CreateForDocumentLinkBasedOnPit(nro.ToString(), pit);
-            var request = CreateDocumentsRequest();
-
-            request.AddJsonBody(search);
-            var response = await restClient.ExecutePostTaskAsync<Response<DocumentDto>>(request);
-
-            HandleResponseStatus(response);
-
-            return response.Data.Results.Single().SipUrl;
+            var result = await FetchSingle<DocumentDto>(restClient, search, nro);
+
+            return result.SipUrl;
         }
 
         /// <summary>
@@ -346,19 +337,17 @@
         /// <param name="session">The session of active user.</param>
         /// <param name="nro">The document identifier.</param>
         /// <param name="date"> PIT (End of Document) as DateTime. PIT date as string type is deprecated.</param>
+        /// <exception cref="ApiException">
+        /// Thrown when the reply does not contain exactly one result for the document.
+        /// </exception>
         public async Task<long> GetDocumentVersionBasedOnPit(Session session, long nro, DateTime date)
         {
             var pit = date.ConvertFromUtc();
             var restClient = CreateClient(session);
             var search = SearchFactory.CreateForDocumentVersionBasedOnPit(nro.ToString(), pit);
-            var request = CreateDocumentsRequest();
-
-            request.AddJsonBody(search);
-            var response = await restClient.ExecutePostTaskAsync<Response<DocumentDto>>(request);
-
-            HandleResponseStatus(response);
-
-            return response.Data.Results.Single().Version;
+            var result = await FetchSingle<DocumentDto>(restClient, search, nro);
+
+            return result.Version;
         }
         /// <summary>
         /// Gets the document based on a PIT
@@ -432,13 +421,66 @@
                 var response = await client.ExecutePostTaskAsync<Response<T>>(request);
 
                 HandleResponseStatus(response);
+                HandleMissingResults(response);
 
                 responseData.AllDocumentCount = response.Data.AllDocumentCount;
                 responseData.Results.AddRange(response.Data.Results);
+
+                // An empty page does not move the offset, so the same request would be repeated endlessly.
+                if (response.Data.Results.Count == 0 && responseData.Results.Count < responseData.AllDocumentCount)
+                {
+                    throw new ApiException(
+                        ApiErrorCode.InvalidResponse,
+                        $"Search stopped at {responseData.Results.Count} of {responseData.AllDocumentCount} results because a page was empty.");
+                }
             }
             while (responseData.Results.Count < responseData.AllDocumentCount);
 
             return responseData;
+        }
+
+        /// <summary>
+        /// Fetches the only result of a search for one document.
+        /// </summary>
+        /// <param name="client">The client to send the request with.</param>
+        /// <param name="search">The search which should match one document.</param>
+        /// <param name="nro">The document identifier, used in error messages.</param>
+        /// <returns>The single result.</returns>
+        private async Task<T> FetchSingle<T>(IRestClient client, Search search, long nro)
+        {
+            var request = CreateDocumentsRequest();
+
+            request.AddJsonBody(search);
+            var response = await client.ExecutePostTaskAsync<Response<T>>(request);
+
+            HandleResponseStatus(response);
+            HandleMissingResults(response);
+
+            var results = response.Data.Results;
+
+            if (results.Count == 0)
+            {
+                throw new ApiException(ApiErrorCode.InvalidResponse, $"No result found for document {nro}.");
+            }
+
+            if (results.Count > 1)
+            {
+                throw new ApiException(ApiErrorCode.InvalidResponse, $"Expected one result for document {nro} but received {results.Count}.");
+            }
+
+            return results.Single();
+        }
+
+        /// <summary>
+        /// Rejects a successful response which carries no result list. An empty list is accepted.
+        /// </summary>
+        /// <param name="response">The response to check.</param>
+        private void HandleMissingResults<T>(IRestResponse<Response<T>> response)
+        {
+            if (response.Data?.Results == null)
+            {
+                throw new ApiException(ApiErrorCode.InvalidResponse, "Response does not contain a result list.");
+            }
         }
 
         private void HandleResponseStatus(IRestResponse response)
